GetShapeCountResponse accepts any Int32, so a negative shape count is stored, sent and read back as if it were a real answer. Whoever uses it then fails later, far from the cause, with nothing pointing to GanttView/GetShapeCount.

A negative count should be refused at both ends. Building a response with one should fail as an out-of-range argument, and reading one should fail as invalid data. Both errors should name the endpoint and give the offending number. Zero, positive counts and a missing value must behave as they do today, and the wire format must not change.

The response carries one piece of information, ShapeCount, and nothing on its path checks it. The constructor that takes an Int32 assigns the argument straight to the property, and its own summary admits that there is no range check. ReadProperties assigns whatever ReadInt32OrDefault returns. A count of shapes cannot be less than zero, so a negative value always means that something went wrong before it arrived.

With the value -1 today, new GetShapeCountResponse(-1) succeeds and ShapeCount is -1. WriteProperties compares it with the default 0, finds it different, and writes -1 under the key "ShapeCount". On the other side ReadInt32OrDefault finds the key, returns -1, and the response reports -1 shapes. Each step works as written, and no step says that the answer makes no sense.

The cost falls on the code that uses the count. It probably loops up to it or sizes something from it. A loop silently does nothing, while an allocation fails with an error about a size. Neither symptom mentions the endpoint, so the person debugging has to work backwards through the request to find the source.

The first place to stop this is the Int32 constructor, because the code that computed the count is still on the stack there. ArgumentOutOfRangeException is the natural type, since the argument itself is outside its valid range. I throw it before the assignment, with the parameter name shapeCount, so no response object holding a negative count comes out of that constructor.

That check alone does not cover data that arrives through a reader. The reader constructor gets its value from ReadProperties, not from the Int32 constructor, so a negative number in the data would still be accepted. There the caller has passed no bad argument; the content is wrong. InvalidDataException from System.IO describes that case better than an argument exception, and the two types also tell someone reading a log which end detected the problem.

In ReadProperties I read into a local variable first, test it, and assign the property only when the value is acceptable. The call keeps its key and its fallback of 0. A missing key therefore still gives 0, which passes the check, and that matters because WriteProperties leaves the key out precisely when the count is 0.

I considered clamping negative values to 0 instead of throwing. That would turn a fault into a believable answer, because an empty chart also has 0 shapes, and the cause would be even harder to find than it is now. I also considered checking in SendRequest only. That would leave the constructor silent and would miss any code that builds the response from a reader without going through the Sender.

The two exceptions should describe the same rule in the same words, so the text comes from one private static method on the response. For -1 it gives "GanttView/GetShapeCount: the shape count must be zero or greater, but it is -1." The method has to be static in practice as well as in style: ReadProperties probably runs from the base constructor, before the derived constructor body, so it should not depend on instance state. The number is formatted with the invariant culture, so the sign and digits look the same on every machine.

The endpoint name in that message should not be a second copy of the literal that the Name property returns. I move the string into an internal constant on GetShapeCountEndpoint and let both Name and the message use it. Name still returns "GanttView/GetShapeCount" exactly, which it must, because SendRequest passes it as the identifier of the request. Internal visibility is enough, since only code in this assembly needs the constant.

Under the new lines, new GetShapeCountResponse(-1) throws before anything can be written, and a reader that holds -1 makes ReadProperties throw InvalidDataException. With 5, the constructor check passes, 5 is written, and 5 is read back. With 0, the constructor check passes too, no key is written, and the fallback gives 0. The extreme Int32.MinValue is handled like -1, because the test is a plain comparison with zero and does no arithmetic.

Existing signatures stay as they are, and the parameterless constructor still leaves ShapeCount at 0. The behaviour that changes is limited to negative counts. One thing to check first is whether the code that answers this request ever uses -1 to mean that no chart is available. If it does, that code now gets an exception and has to choose a proper answer. The current comment describes a negative count only as something unchecked, not as a value with a meaning, so I treat it as an error.

Several comments need attention along with the code. The constructor summary that says a negative count is stored and sent becomes false and has to describe the rejection. The header comment, the property and the reader constructor should state the rule as well. SendRequest can promise that it never returns a negative count, because both ways of giving a response a value now refuse one. I do not promise a particular exception type there, since the request sender may wrap a failure that occurs while the reply is being read.

Tests should pin down both ends separately. The constructor should throw ArgumentOutOfRangeException for -1 with ParamName equal to shapeCount, and its message should contain the endpoint name and -1. I would test for containment, because the framework adds the parameter name to that message. A reader that returns -1 should lead to InvalidDataException, unless the base class wraps it, which the test would reveal. Round trips of 0 and 5, plus a reader without the key, should confirm that valid answers are unaffected.

@@ -2,10 +2,14 @@
  * Defines the GanttView/GetShapeCount request-response pair, which returns a shape count as an
  * Int32 with no input. Sender.SendRequest always sends the shared Empty request, and the exported
  * endpoint rebuilds requests and responses from readers. The count is written only when it is
- * non-zero and is read back with 0 as the fallback.
+ * non-zero and is read back with 0 as the fallback. A negative count is never valid: creating a
+ * response with one throws ArgumentOutOfRangeException, and reading one throws
+ * InvalidDataException.
  */
 using System;
 using System.Composition;
+using System.Globalization;
+using System.IO;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -14,11 +18,16 @@
     [Shared, ExportEndpoint]
     public class GetShapeCountEndpoint : Endpoint<GetShapeCountRequest, GetShapeCountResponse>
     {
+        /// <summary>
+        /// The name that identifies the request. Error messages of the response use it as well.
+        /// </summary>
+        internal const String EndpointName = "GanttView/GetShapeCount";
+
         #region Implementation of Endpoint
 
         public override String Name
         {
-            get { return "GanttView/GetShapeCount"; }
+            get { return EndpointName; }
         }
 
         protected override GetShapeCountRequest CreateRequest(IDataPipeReader reader)
@@ -51,6 +60,8 @@
 
             /// <summary>
             /// Takes no arguments, because the request is the shared Empty singleton.
+            /// The returned response never holds a negative count, because a response cannot be
+            /// created with one or read from data that contains one.
             /// </summary>
             public GetShapeCountResponse SendRequest()
             {
@@ -91,6 +102,10 @@
 
     public class GetShapeCountResponse : Response
     {
+        /// <summary>
+        /// The number of shapes. It is zero or greater, because every constructor that takes a
+        /// value from outside rejects a negative one.
+        /// </summary>
         public Int32 ShapeCount { get; private set; }
 
         public GetShapeCountResponse()
@@ -98,13 +113,28 @@
         }
 
         /// <summary>
-        /// There is no range check, so a negative count is stored and sent as given.
+        /// A negative count is rejected here, close to the code that computed it, so that it is
+        /// never sent. Zero is a valid count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="shapeCount"/> is less than zero.
+        /// </exception>
         public GetShapeCountResponse(Int32 shapeCount)
         {
+            if (shapeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("shapeCount", GetNegativeCountMessage(shapeCount));
+            }
+
             ShapeCount = shapeCount;
         }
 
+        /// <summary>
+        /// Rebuilds the response from the reader. See ReadProperties for the check on the count.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data contains a shape count that is less than zero.
+        /// </exception>
         public GetShapeCountResponse(IDataPipeReader reader)
             : base(reader)
         {
@@ -114,7 +144,16 @@
         {
             // The fallback 0 matches the default that WriteProperties leaves out, so a count of 0
             // reads back as 0. For example, ShapeCount 0 sends no key, and ShapeCount 5 sends 5.
-            ShapeCount = reader.ReadInt32OrDefault("ShapeCount", 0);
+            Int32 shapeCount = reader.ReadInt32OrDefault("ShapeCount", 0);
+
+            // The value comes from the data and not from an argument, so a negative count is
+            // reported as invalid data. It is not replaced by 0, which would look like a real answer.
+            if (shapeCount < 0)
+            {
+                throw new InvalidDataException(GetNegativeCountMessage(shapeCount));
+            }
+
+            ShapeCount = shapeCount;
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
@@ -123,5 +162,20 @@
             // round-trip of 0.
             writer.WriteIfNotDefault("ShapeCount", ShapeCount, 0);
         }
+
+        /// <summary>
+        /// Builds the text shared by both checks. It is static because ReadProperties can run
+        /// before the constructor body of this class.
+        /// </summary>
+        private static String GetNegativeCountMessage(Int32 shapeCount)
+        {
+            return String.Format
+            (
+                CultureInfo.InvariantCulture,
+                "{0}: the shape count must be zero or greater, but it is {1}.",
+                GetShapeCountEndpoint.EndpointName,
+                shapeCount
+            );
+        }
     }
 }
